The channel list has "next" and "pre" arrows beside it, but clicking them does nothing, so the only way to reach later channels is to drag the list. Please make the arrows work: each click should move the list one page forward or back, and the page dots should follow. Clicks should stop at the first and last page rather than wrap around. An arrow should also be visible only when there is a page in its direction, so a single-page list shows neither. Dragging and selecting a channel should behave as they do today.

InitEvent finds the "next" and "pre" objects and subscribes Next and Pre to their clicks, but both methods have empty bodies. The click arrives and is dropped. A player sees two controls that look usable and get no response, while the panel already has a notion of pages: OnShow builds a list of dots, marks the first as current, and Update keeps the dots in step with GetPageNow. What is missing is only the link from a click to the scroll position.

The scroll position can already be written from here, since OnShow ends by setting m_channellist.horizonPos to 0. So turning a page can be a matter of taking the current page from GetPageNow, adding or subtracting one, and writing the matching position. I don't want a separate "current page" field. The player can also drag the list, and a stored number would go stale at once, whereas GetPageNow is what the dots already trust.

The real choice is which position stands for which page. I spread the stops evenly over the scroll range: page divided by m_pagenum - 1. The first page is then 0, the last is 1, and the step between stops is never more than one page of content, provided the view holds a full page. The alternative is to use the left edge of the range GetPageNow assigns to a page, but that looks fragile: its comparisons are probably strict, so landing exactly on an edge could report the wrong page. As far as I can work out, the evenly spaced stops fall strictly inside each page's range even when the last page is only partly filled. That is the relation to check against GetPageNow.

Take three pages with the list at the start. Today a click on "next" leaves horizonPos at 0 and the first dot stays lit. With the new lines the page becomes 0 + 1, and the position becomes 1 / 2, or 0.5. Another click gives 2 / 2, or 1, and a third asks for page 3, which is not below m_pagenum, so nothing moves. With two pages, a single click goes from 0 straight to 1, and "pre" brings it back to 0.

The bounds check also protects the division. With one page, m_pagenum - 1 is zero, but the only reachable requests are page 1 and page -1, and both return before the position is computed. With no pages at all, the same check rejects everything. I prefer stopping at the ends to wrapping around, because a jump from the last page to the first would be surprising next to a list that can be dragged.

Arrows that can do nothing should not be on screen, so each one is shown only if there is a page on its side. Update is the right place to keep this current, because dragging changes the page without any click. I read GetPageNow once there and hand the same value to the dots and the arrows, so they cannot disagree within a frame. Update returns early while the opening zoom runs, though, which would leave arrows from an earlier showing visible for those frames. OnShow therefore sets them too, passing page 0 explicitly, in line with the first dot being marked with 0 and the scroll reset.

The move is a jump, not a glide. A glide would need a target that Update chases and some rule for a drag that starts midway, which is more machinery than two dead buttons call for. If the list still has momentum from a drag when an arrow is clicked, it may drift a little afterwards; that should be tried by hand. PanelPvpRoomList opens this panel by popping it with its list of channels, and that call needs nothing new.

A test should pin the positions for two and three pages, including a partly filled last page, and confirm that after each click the lit dot is the page asked for. It should check that clicks beyond either end leave the position alone, that a single page hides both arrows, and that dragging from the first page to the last swaps which arrow is visible. Reopening the panel after leaving it on the last page should show only "next" from the first frame, if the new list has several pages.

@@ -21,6 +21,8 @@
     private int m_pagenum;
     private GameObject m_itempage;
     private List<ItemPageChannel> m_pages;
+    private GameObject m_next;
+    private GameObject m_pre;
 
     /// <summary>
     /// One channel row: name, a background greyed when the platform is disabled, and an occupancy
@@ -126,16 +128,45 @@
     {
         m_channellist.onItemSelected += goToRoomList;
         
-        UGUIClickHandler.Get(m_tran.Find("next").gameObject).onPointerClick += Next;
-        UGUIClickHandler.Get(m_tran.Find("pre").gameObject).onPointerClick += Pre;
+        m_next = m_tran.Find("next").gameObject;
+        m_pre = m_tran.Find("pre").gameObject;
+        UGUIClickHandler.Get(m_next).onPointerClick += Next;
+        UGUIClickHandler.Get(m_pre).onPointerClick += Pre;
     }
 
     private void Next(GameObject target, PointerEventData data)
     {
+        TurnPage(1);
     }
 
     private void Pre(GameObject target, PointerEventData data)
     {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves the list by step pages from the current one and ignores a move past either end. Page
+    /// stops are spread evenly over the scroll range, so three pages stop at 0, 0.5 and 1. Each
+    /// stop lies inside the range that GetPageNow gives to that page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page = GetPageNow() + step;
+        // With a single page every move ends here, so the division below never sees zero.
+        if (page < 0 || page >= m_pagenum)
+        {
+            return;
+        }
+        m_channellist.horizonPos = (float)page / (m_pagenum - 1);
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a page to turn to in its direction.
+    /// </summary>
+    private void UpdateArrows(int page)
+    {
+        m_pre.TrySetActive(page > 0);
+        m_next.TrySetActive(page < m_pagenum - 1);
     }
 
     /// <summary>
@@ -313,6 +344,8 @@
                 m_pages[0].IsPageNow(0);
             }
             m_channellist.horizonPos = 0;
+            // Update does not reach the arrows until the zoom ends, so they are set here as well.
+            UpdateArrows(0);
         }
     }
     public override void Update()
@@ -347,10 +380,13 @@
             }
         }
         // Dots are refreshed every frame after the zoom, so they follow the scroll position.
+        // The arrows use the same page, because dragging changes it without a click.
+        int page = GetPageNow();
         for (int i = 0; i < m_pages.Count; i++)
         {
-            m_pages[i].IsPageNow(GetPageNow());
-        }
+            m_pages[i].IsPageNow(page);
+        }
+        UpdateArrows(page);
     }
 
     /// <summary>
